The pool tests never take one copy through several hand-out and take-back cycles, so nothing shows that a returned copy is reused rather than duplicated, or that the OnPool and OnUnpool counts stay in step. Nothing shows either that the manager can fill a pool again after ClearPool. Both are everyday uses of the pool and should be covered.

The first test covers exactly one cycle. It hands a copy out, which calls OnUnpool once and detaches the copy from the manager, and takes it back, which calls OnPool once and puts the copy back under the manager. The growth test shows that an empty pool gains a copy when one is requested. Only the placement test returns a copy and asks for another, and it checks just the kept scale. A pool that called OnPool or OnUnpool twice on reuse would still pass every current case. The ClearPool test stops after showing that an unknown name logs an error. It never shows that the manager can still be used once every pool is gone.

For reuse I want a dedicated test, not more lines in the first test, because that one already covers the single cycle and its RemovePrefabFromPool ending. The test calls Fill(1), hands out the only copy, and then three times pools it and asks for one again. Each new request must return the very same object. With one free copy available there is no reason to grow, and Assert.Same pins that. The counts follow from the first test, where one get and one pool give m_Unpooled 1 and m_Pooled 1, which also shows that creating a copy calls neither method. One get plus three pool-and-get rounds therefore give m_Unpooled 4 and m_Pooled 3. The in-use count is 1 and the free count is 0. A final PoolObject brings m_Pooled to 4, puts the copy back under the manager's transform, and leaves exactly one child, so the pool never grew.

For ClearPool the natural place is the end of the existing test, since it already leaves the manager empty. Fill(1) there must reach its callback within the frame limit that Fill itself asserts. After that, GetFreePoolObjectCount("Tahu") should give 1 and the manager should hold one child. At that point m_Errors already holds the one expected "doesn't exist" message. Refilling must not log more, so I check that the list still has a single entry. I use Assert.Single, which matches the file's existing use of xunit assertions, rather than Assert.Empty.

One edge is that the growth test gets counts without running a frame, while the first test runs Engine.Frame() before its checks. In the new test the identity and counter checks need no frame. I still run a frame before the parent and child-count checks, because the first test does the same after PoolObject.

No production code or helper changes. Fill, PoolItem and the shared s_Tahu already provide everything both cases need. The existing comment in the ClearPool test stays true, and the new lines get their own short comments.

@@ -135,6 +135,32 @@
 		}
 
 		[Fact]
+		public void PoolObject_ReusesTheSameCopyAcrossRoundTrips()
+		{
+			Fill(1);
+			GameObject lCopy = m_Pool.GetObjectForType("Tahu");
+			PoolItem lItem = lCopy.GetComponent<PoolItem>();
+			for (int i = 0; i < 3; i++)
+			{
+				m_Pool.PoolObject(lCopy);
+				// With the returned copy free, the next request hands it out again instead of growing.
+				Assert.Same(lCopy, m_Pool.GetObjectForType("Tahu"));
+			}
+			// One hand-out plus three round trips: four OnUnpool calls and three OnPool calls.
+			Assert.Equal(4, lItem.m_Unpooled);
+			Assert.Equal(3, lItem.m_Pooled);
+			Assert.Equal(1, m_Pool.GetUsePoolObjectCount("Tahu"));
+			Assert.Equal(0, m_Pool.GetFreePoolObjectCount("Tahu"));
+
+			m_Pool.PoolObject(lCopy);
+			Engine.Frame();
+			Assert.Equal(4, lItem.m_Pooled);
+			Assert.Same(m_Pool.transform, lCopy.transform.parent);
+			Assert.Equal(1, m_Pool.transform.childCount);
+			Assert.Empty(m_Errors);
+		}
+
+		[Fact]
 		public void GetObjectForType_PlacesLocallyUnderAParentAndKeepsTheScaleForZero()
 		{
 			Fill(2);
@@ -223,6 +249,13 @@
 			Assert.Equal(new[] { "the Object : Tahu doesn't exist!" }, m_Errors);
 			Assert.Equal(-1, m_Pool.GetUsePoolObjectCount("Tahu"));
 			Assert.Null(m_Pool.GetUsePoolObject("Tahu"));
+
+			// The manager stays usable after ClearPool: the prefab fills a fresh pool and logs
+			// nothing beyond the error above.
+			Fill(1);
+			Assert.Equal(1, m_Pool.GetFreePoolObjectCount("Tahu"));
+			Assert.Equal(1, m_Pool.transform.childCount);
+			Assert.Single(m_Errors);
 		}
 	}
 }
